When this bot skill wakes for a bot with no registered data, or is asked to detonate a skill item that no longer exists, nothing says which bot or item was involved. Make both situations name the IDs concerned, so a badly set up behavior tree can be traced.

There are two weak spots here. OnAwake indexes BotManager.BotDatas with RID.Value directly, so a missing entry surfaces as whatever the collection throws. BotDatas is probably a dictionary keyed by RID, which means a KeyNotFoundException whose text need not tell me which bot was being set up. Explosion has the opposite problem: its summary says it does nothing when the ID is not in SkillItemCollect, so a stale SkillItemID leaves no trace at all.

For the lookup I keep the failure and its type, and wrap it in a new KeyNotFoundException that carries the RID and the original as inner exception. Swallowing it and leaving mMyData unset would only move the crash to a later and less clear place. I catch only that one type, so any other fault passes through untouched. It needs System.Collections.Generic; I avoid importing System itself, because its Action would clash with the task base class.

For the detonation a warning fits better than an exception, since an item may well vanish before the bot gets to it. Zero needs care: Explosion itself writes 0 to SkillItemID after a successful detonation, so an unknown 0 most likely just means nothing is held, and it stays quiet. An item that is found with HP at 0 or below also stays quiet, and its ID is still not reset. I do not clear a stale ID either, because other tasks in the tree may read that shared variable; the cost is that the warning can repeat.

With RID 7 absent, waking today gives a bare lookup failure; afterwards the message says there is no bot data for RID 7. With SkillItemID 42 absent, Explosion is silent today and afterwards warns with the skill, bot 7 and item 42. A test should pin the exception type, its inner exception and the RID in the text, plus one warning for 42 and none for an unknown 0 or a dead item. The summary on Explosion has to change too, as it would otherwise be false.

@@ -4,6 +4,7 @@
  * already hold that entry when the tree wakes. While the bot has the Invisible buff, the task
  * fails without casting or detonating.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -21,7 +22,15 @@
 
         public override void OnAwake()
         {
-            mMyData = BotManager.BotDatas[RID.Value];
+            try
+            {
+                mMyData = BotManager.BotDatas[RID.Value];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Skill_BlinkExplosion: no bot data for RID {0} when the behavior tree woke.", RID.Value), e);
+            }
         }
 
         public override TaskStatus OnUpdate()
@@ -63,8 +72,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the ID is not in SkillItemCollect or the item's HP is already 0 or
-        /// below. Only a live item is zeroed, and only then is SkillItemID reset to 0.
+        /// Logs a warning when a non-zero ID is not in SkillItemCollect; an unknown 0, the reset
+        /// value, is passed over quietly. Does nothing when the item's HP is already 0 or below.
+        /// Only a live item is zeroed, and only then is SkillItemID reset to 0.
         /// </summary>
         private void Explosion()
         {
@@ -78,6 +88,12 @@
                     SkillItemID.SetValue(0);
                 }
             }
+            else if (SkillItemID.Value != 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Skill_BlinkExplosion: skill {0} of bot {1} found no skill item {2} to detonate.",
+                    SkillID.Value, RID.Value, SkillItemID.Value));
+            }
         }
     }
 }
